A border line has two parts, a style and a color, and today they can only be changed one after the other on an existing line. Anything listening for changes is told about the first part while the second still holds its old value, so it can react to a combination nobody asked for. Please let callers change both parts in one call, so that listeners only ever see the finished line. Listeners should still hear about each part that really changed, under the names they know. An undefined style must be refused with the line left untouched. Setting a single part must behave as it does now.

The Style setter checks its value, compares it with the stored style, stores it and raises PropertyChanged at once. The Color setter does the same without the check. Each is right by itself, but there is no mutator that covers the pair, and a border line is usually thought of as a pair. A caller that wants a new look on an existing line has to write two assignments, and the first notification goes out between them.

Take a line that is Single and Black and should become Double and Red. With the present setters, assigning Style raises the "Style" notification while Color still reads Black, so a subscriber that repaints or copies the line at that moment works with Double and Black. Only after the second assignment does "Color" arrive with the right pair. Swapping the order only changes which wrong pair appears, namely Single and Red.

There is a second awkwardness in the order of checking. If a caller assigns Color first and then a style such as (LineStyle)99, the setter throws InvalidEnumArgumentException, but the color is already changed and already announced. The comment in the setter promises that undefined values throw before anything changes, and that holds for one property but cannot hold across two separate assignments. A joint call can keep that promise for the whole line.

So I add a public SetStyleAndColor that validates the style, stores both fields and only then raises the events. For the example above it raises "Style" and then "Color", and in both handlers the line reads Double and Red. For (LineStyle)99 with Red on a Single, Black line it throws before either field is touched, so the line stays Single and Black and nobody is notified.

I consider raising one combined notification instead of two. That would need a property name that stands for both parts, and subscribers probably look at the name to decide what to do, or may do so later. The names in use today are "Style" and "Color", and keeping them means no handler has to learn anything. The cost is that a subscriber which repaints on every event still repaints twice, but both times it paints the correct line. A begin and end pair that suspends notifications would be heavier: it needs state on the object and a rule for callers who forget to finish, which is too much for two fields.

The store and notify logic should live in one place rather than in three. A private ApplyChanges takes the style and the color, works out which parts differ, writes both fields and then raises one event per changed part. The Style setter passes its value together with the current color, and the Color setter passes the current style together with its value. The part that is handed back unchanged compares equal to itself, so it raises nothing, and each setter still produces at most its own event. Assigning the current value stays silent, exactly as the two comparisons ensure today.

Validation stays out of ApplyChanges on purpose. The Color setter does not check the style now, and if the shared helper did, a line that somehow already holds an undefined style would start to throw when only its color is set. I therefore put the check in its own CheckStyle, called by the Style setter and by the new method. It takes the argument name, so the Style setter still reports "value" in its exception, while the new method reports its own parameter name, lineStyle.

A few edge cases are worth settling. If only one part differs, only that part is announced; if neither differs, the call is silent. Both flags are computed before the fields are written, because comparing afterwards would never find a difference. If a subscriber throws while handling "Style", the "Color" event is not raised although the color is already stored; I accept that, since a throwing handler breaks the sequence in the present setters as well. The events still go through the protected virtual OnPropertyChanged, so a derived class that overrides it sees the new call in the same way as the old ones.

The header comment describes the event as raised when either part changes. That remains true, but it is the place where a reader learns how the class behaves, so I mention there that the joint method changes both parts before raising anything. The remark in the Style setter about assigning the current style being silent moves into the summary of ApplyChanges, because the comparison now happens there.

A test should subscribe to the internal event, record the name together with Style and Color as read inside the handler, and call the joint method with both parts new. It should see "Style" then "Color", each with the final pair. Further cases should cover one part changed, nothing changed, and (LineStyle)99 with a new color, where the exception comes with no events and the old color intact. Two short checks on the single setters should pin that each raises only its own name and that the Style setter still names "value" when it refuses a style.

@@ -1,6 +1,7 @@
 /*
  * Describes a border line as a style plus a color, with value equality, cloning, and a
- * PropertyChanged event raised when either part changes. LineWidth maps each style to the pixel
+ * PropertyChanged event raised when either part changes. SetStyleAndColor changes both parts
+ * before it raises the event for either of them. LineWidth maps each style to the pixel
  * width it occupies. LineConverter lets the designer write a Line as a "new Line(style, color)"
  * call through an InstanceDescriptor, show its properties as expandable, and rebuild it from
  * edited Style and Color values.
@@ -80,17 +81,8 @@
             set
             {
                 // Undefined numeric values, such as (LineStyle)99, throw before anything changes.
-                if (!Enum.IsDefined(typeof(LineStyle), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LineStyle));
-                }
-                // PropertyChanged is raised only for a real change; assigning the current style is
-                // silent.
-                if (this._style != value)
-                {
-                    this._style = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Style"));
-                }
+                CheckStyle(value, "value");
+                ApplyChanges(value, this._color);
             }
         }
 
@@ -106,11 +98,7 @@
             }
             set
             {
-                if (value != this._color)
-                {
-                    this._color = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Color"));
-                }
+                ApplyChanges(this._style, value);
             }
         }
 
@@ -171,6 +159,36 @@
             }
         }
 
+        private static void CheckStyle(LineStyle style, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(LineStyle), style))
+            {
+                throw new InvalidEnumArgumentException(argumentName, (int)style, typeof(LineStyle));
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts, then raises PropertyChanged for each part that really changed,
+        /// "Style" before "Color". Assigning the current values is silent.
+        /// </summary>
+        private void ApplyChanges(LineStyle style, Color color)
+        {
+            bool styleChanged = this._style != style;
+            bool colorChanged = this._color != color;
+
+            this._style = style;
+            this._color = color;
+
+            if (styleChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Style"));
+            }
+            if (colorChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Color"));
+            }
+        }
+
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (this._propertyChanged != null)
@@ -179,6 +197,23 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes style and color together, so that PropertyChanged subscribers never see the new
+        /// value of one part beside the old value of the other.
+        /// </summary>
+        /// <remarks>
+        /// An undefined style throws before anything changes.
+        /// </remarks>
+        public void SetStyleAndColor(LineStyle lineStyle, Color color)
+        {
+            CheckStyle(lineStyle, "lineStyle");
+            ApplyChanges(lineStyle, color);
+        }
 
         #endregion
 
